The version sum for an entity always opens and closes its own connection, so it cannot run on a connection the caller already holds, as the delete can. I want to optionally pass a connection to the version lookup, have it used as given, and have it left open.

RecuperaVersao builds a "select coalesce(sum(...),0)" query over the entity table. It always sets `conexao` from `PellaRexNet.Me.Helper.InstanciaConexao(Enums.BancoConexao.velrivel)`, and its finally always calls `FecharConexao(ref conexao)`. Excluir, in the same class, already accepts an optional `IDbConnection conexao` and casts it to `MySqlConnection` for the helper. A caller that deletes and then checks the version in one unit of work therefore has to let the version read go through a separate connection. That read may not see the same state, and it costs an extra open and close.

I want the same option on RecuperaVersao: a trailing optional `IDbConnection conexao = null`, named the same as in Excluir. A `conexaoLocal` flag records whether the method owns the connection, much like the `filtroLocal` flag in the list methods. Only when it owns the connection does it open one and close it in the finally. A connection the caller passes is used as given and never closed here, because closing it would break the caller's later work on it. I prefer this to a separate overload because the body is identical in both cases and only ownership differs.

Existing calls pass at most the two string arguments by position, so they compile unchanged and behave the same. For example, RecuperaVersao("id = 3") still opens a velrivel connection, sums `rowversion`, and closes the connection afterwards. With RecuperaVersao("id = 3", "rowversion", conn), the sum runs on conn, and conn is still open afterwards for the caller to close. A derived class that overrides the two-parameter signature would need updating. None probably exist, but that still has to be checked. A non-MySQL connection fails the cast just as it does in Excluir, and the exception still reaches the caller through the rethrow.

The doc comment and the inline comment about opening and closing the connection must both describe ownership. A test should pin down two things. The default call still closes its own connection. A passed connection is used for the query and remains open after both success and failure.

@@ -405,12 +405,13 @@
         /// Sums the version column over the matching rows. COALESCE turns an empty sum into 0, and
         /// the alias keeps the column name so the row can be read by it. Example: rows with 3 and 4
         /// give 7, and no rows give 0. Convert.ToInt32 throws OverflowException when the sum
-        /// exceeds the Int32 range.
-        /// </summary>
-        public virtual int RecuperaVersao(string criterioQuery = null, string nomeCampoVersao = "rowversion")
+        /// exceeds the Int32 range. A connection passed by the caller, for example one already
+        /// used by Excluir in the same unit of work, is used as given and is not closed here.
+        /// </summary>
+        public virtual int RecuperaVersao(string criterioQuery = null, string nomeCampoVersao = "rowversion", IDbConnection conexao = null)
         {
             int response = 0;
-            IDbConnection conexao = null;
+            bool conexaoLocal = conexao == null;
 
             try
             {
@@ -424,8 +425,10 @@
                 if (!string.IsNullOrWhiteSpace(criterioQuery))
                     query.Append("where " + criterioQuery + " ");
 
-                // Opens its own connection, which the finally closes even when the query throws.
-                conexao = PellaRexNet.Me.Helper.InstanciaConexao(Enums.BancoConexao.velrivel);
+                // Without a caller connection it opens its own, which the finally closes even when
+                // the query throws; a caller connection is left open for the caller to close.
+                if (conexaoLocal)
+                    conexao = PellaRexNet.Me.Helper.InstanciaConexao(Enums.BancoConexao.velrivel);
 
                 using (var dt = PellaRexNet.Me.Helper.RecuperaDataTable(query.ToString(), (MySqlConnection)conexao))
                 {
@@ -437,7 +440,8 @@
             catch { throw; }
             finally
             {
-                PellaRexNet.Me.Helper.FecharConexao(ref conexao);
+                if (conexaoLocal)
+                    PellaRexNet.Me.Helper.FecharConexao(ref conexao);
             }
 
             return response;
